When a WebTransition cannot do its work, ErrorMessage often says nothing useful. A missing source page leaves it empty. A page that exists but cannot be read (locked, no permission) throws straight out of the constructor instead of leaving IsInitialized false. The temp folder and write failures report the bare exception text without saying which path was involved. Calling CreateFile or DeleteFile on an instance that never initialised gives a generic "value cannot be null" message that hides the real cause.

Every failure should leave a message that names the path involved and says which step failed. Construction should fail softly in every case, and later calls should not overwrite the original reason.

The constructor can fail at three points. If File.Exists(filePath) is false, it returns at once with errorMessage still null, so a caller that sees IsInitialized false has nothing to show. If the file exists, the StreamReader is opened and ReadToEnd is called with no try block. A locked file or a missing read permission throws out of the constructor, and the reader is never closed. This breaks the contract that failure means IsInitialized stays false. The third point, the temp directory creation, is caught, but it stores only e.Message. That message may or may not name the folder, and it never says that the temp folder was the step that failed.

CreateFile and DeleteFile copy e.Message in the same way. The bigger problem is an instance that never initialised. There transFilePath is null, so new StreamWriter(null, ...) or File.Delete(null) throws ArgumentNullException. The catch turns that into false, but errorMessage is overwritten with the framework's null-argument text. Whatever reason the constructor recorded is lost. That reason is empty today anyway in the missing-file case.

I want every failure path to leave a message that names the step and the path, with the underlying exception text in parentheses. The missing-file branch sets "元ファイルが見つかりません: " plus filePath. The read moves into a try/catch/finally. The catch records "元ファイルを読み込めません: " plus orgFile.FullName and e.Message, then returns. The finally closes the reader if it was opened, so the handle no longer leaks when ReadToEnd throws. orgFile is assigned before the read, so OrgFilePath still works on an instance whose read failed. The temp folder catch reports "一時ディレクトリを作成できません: " with webTempDir. CreateFile and DeleteFile report "効果付きファイルを書き込めません: " and "効果付きファイルを削除できません: " with transFilePath.

For the uninitialised case, I check isInitialized at the top of CreateFile and DeleteFile and return false without touching errorMessage. Every constructor exit that leaves isInitialized false now sets a message first, so the message the caller reads is the original cause. I considered letting the null path fall through to the existing catch. That would keep the same bool but still replace a good message with a meaningless one, so the explicit check is the better fit. The comment on the missing-file branch says CreateFile depends on IsInitialized. It has to change, because both methods now simply return false.

I do not plan to throw from the constructor or add a new property. Callers already test IsInitialized and read ErrorMessage, and the new exits all keep that pattern. The return values also stay as they are. CreateFile and DeleteFile still return false on failure and true on success. A missing source still gives IsInitialized false, which is what the existing test for a nonexistent "none.html" expects.

Example one: a path like dir\none.html that does not exist. Today the instance has IsInitialized false and ErrorMessage null, and a later CreateFile returns false with a null-argument message. With the change, ErrorMessage reads "元ファイルが見つかりません: " followed by that path. CreateFile returns false and leaves that text unchanged.

Example two: page.html exists but another process holds it exclusively. Today the constructor throws an IOException to the caller and leaks nothing only because opening the reader itself failed. If ReadToEnd fails instead, the reader stays open. With the change, the constructor returns normally with IsInitialized false. ErrorMessage begins "元ファイルを読み込めません: " and includes the full path and the IOException text.

One caller-visible change is that read failures no longer escape as exceptions. Code that wrapped the constructor in try/catch will now see IsInitialized false instead. That is the documented contract. Tests should pin down four things: ErrorMessage is non-null and contains the path when the source is missing; CreateFile and DeleteFile return false on such an instance and keep that message; a successful "fade"/"coverUpToDown" run still creates and deletes the file with ErrorMessage null; and an unreadable source leaves IsInitialized false without throwing.

@@ -123,14 +123,28 @@
 			if (!File.Exists(filePath))
 			{
 				// Returning here leaves orgFile, transFilePath and transHtml unset. OrgFilePath
-				// and CreateFile therefore depend on IsInitialized being true.
+				// depends on IsInitialized being true; CreateFile and DeleteFile return false.
+				errorMessage = "元ファイルが見つかりません: " + filePath;
 				return;
 			}
 			orgFile = new FileInfo(filePath);
 			//HTMLの内容を読みこむ
-			StreamReader stream = new StreamReader(orgFile.FullName, Encoding.UTF8);
-			string orgHtml = stream.ReadToEnd();
-			stream.Close();
+			string orgHtml;
+			StreamReader stream = null;
+			try
+			{
+				stream = new StreamReader(orgFile.FullName, Encoding.UTF8);
+				orgHtml = stream.ReadToEnd();
+			}
+			catch (Exception e)
+			{
+				errorMessage = "元ファイルを読み込めません: " + orgFile.FullName + " (" + e.Message + ")";
+				return;
+			}
+			finally
+			{
+				if (stream != null) stream.Close();
+			}
 
 			//一時ページを保存するディレクトリを作る
 			webTempDir = orgFile.DirectoryName + "\\temp";
@@ -143,7 +157,7 @@
 				}
 				catch (Exception e)
 				{
-					errorMessage = e.Message;
+					errorMessage = "一時ディレクトリを作成できません: " + webTempDir + " (" + e.Message + ")";
 					return;
 				}
 			}
@@ -211,6 +225,11 @@
 		/// <returns></returns>
 		public bool CreateFile()
 		{
+			if (!isInitialized)
+			{
+				// Keep the reason recorded by the constructor.
+				return false;
+			}
 			StreamWriter transStream = null;
 			try
 			{
@@ -221,7 +240,7 @@
 			}
 			catch (Exception e)
 			{
-				errorMessage = e.Message;
+				errorMessage = "効果付きファイルを書き込めません: " + transFilePath + " (" + e.Message + ")";
 				return false;
 			}
 			finally
@@ -238,6 +257,11 @@
 		/// <returns></returns>
 		public bool DeleteFile()
 		{
+			if (!isInitialized)
+			{
+				// Keep the reason recorded by the constructor.
+				return false;
+			}
 			try
 			{
 				// File.Delete does not throw when the file is already gone, so this returns true
@@ -246,7 +270,7 @@
 			}
 			catch (Exception e)
 			{
-				errorMessage = e.Message;
+				errorMessage = "効果付きファイルを削除できません: " + transFilePath + " (" + e.Message + ")";
 				return false;
 			}
 			return true;
